The login offline check switches connectivity off and never turns it back on. Any step or test that runs afterwards in the same process inherits an offline state it did not ask for. Nothing checks the more important half of the offline story either: once the network returns, a login attempt should reach the service again rather than stay blocked.

Connectivity changes in these tests should be scoped, so the previous state always comes back, including when an assertion fails. There should also be a case showing that a login attempt after reconnecting is answered by the service.

In `LoginRefusedOrOfflineIsAlerted`, the offline part sets `CrossConnectivity.Current.IsConnected = false`, executes `model.ToLogin`, waits for the "Réseau indisponible" alert and asserts that the visible page is still `LoginPage`. The test then ends. Nothing restores the flag, and nothing would restore it if `WaitForAlert` or the assertion threw. `CrossConnectivity.Current` is a process-wide static. Unless `AppSession` resets it on construction, which would still have to be checked, the offline state probably leaks into whichever test runs next. `AppSession.SignedIn()` or the tap in the refused-credentials step could then fail for reasons unrelated to what they test.

The test also stops at the offline alert, so it only covers the login being blocked. If the view model cached the offline result, or the command stayed disabled after the first offline attempt, no test would notice. The useful question is what happens after connectivity comes back.

The file already has a model for scoping a failure: `session.Unreachable(() => { ... })` wraps start and alert waits so that the service is unreachable only inside the lambda. I want the same shape for connectivity. `AppSession` lives elsewhere and this change stays in this file, so I add a private static `Offline(Action action)` helper here. It records the current `IsConnected` value, sets it to false, runs the action inside try, and puts the recorded value back in finally. I restore the recorded value instead of hard-coding true so the helper does not assume a default. It needs `using System;` for `Action`. Setting the flag inline with a try/finally in each test would also work, but it would repeat the same nine lines twice and bury the steps the test is about.

The existing test keeps every check. Inside `Offline`, it executes `ToLogin`, waits for "Réseau indisponible" and asserts the visible page is `LoginPage`. The assertion stays inside the lambda so it is made while still offline, exactly as today. The only difference is that connectivity is back when the test ends. I update the step's comment to say so.

The new case, `LoginAfterConnectivityReturnsReachesTheServiceAgain`, starts without a stored user and waits for `LoginPage`. It fills the view model with "alice" and "wrong", then makes the first attempt through `Offline`, executing `ToLogin` and waiting for "Réseau indisponible". After the helper returns, it taps the "Connexion" button found the same way as in the existing test and waits for "Identifiants de connexion incorrects". Only the service can produce the refusal, so seeing it proves the second attempt left the device and was not short-circuited by stale offline state. The test finishes by asserting the visible page is still `LoginPage`, since wrong credentials must not navigate anywhere.

Example with those credentials. Today the offline attempt yields "Réseau indisponible" and then `IsConnected` stays false for the rest of the run. Under the new lines, the offline attempt yields the same alert, `IsConnected` returns to its prior value, and the next tap yields "Identifiants de connexion incorrects" with the page name still "LoginPage".

One edge case is alert ordering. The two alerts in the new test have different texts, so `WaitForAlert` cannot be satisfied by the earlier alert. That is also why I do not add a second refusal to the existing test: it already saw "Identifiants de connexion incorrects" once, and waiting for the same text again might match the earlier one. Another edge case is an assertion inside the lambda throwing. The finally block still restores connectivity before the exception reaches xUnit, which is the point of scoping it.

The file's header comment describes how the login tests proceed. I add a sentence saying that connectivity is only switched off around the offline steps and restored afterwards, so the description stays true. Nothing under the uses refers to this class, and the new helper is private, so no other code depends on what changes.

@@ -4,8 +4,10 @@
  * chosen depending on whether a stored user entity is passed in. A stored user whose token is
  * refused is sent back to login. When the service cannot be reached, the menu still appears but
  * raises an alert. The login tests fill the view model, tap the button or execute commands, then
- * assert the resulting alert or page.
+ * assert the resulting alert or page. Connectivity is only switched off around the offline steps
+ * and restored afterwards, so later steps and tests are not left offline.
  */
+using System;
 using System.Linq;
 using BrisaTec.Core.ViewModels.Login;
 using BrisaTec.Core.ViewModels.Menu;
@@ -89,10 +91,35 @@
             session.WaitForAlert("Identifiants de connexion incorrects");
 
             // With connectivity switched off, the command is executed directly instead of tapped;
-            // the offline alert appears and navigation stays on the login page.
-            CrossConnectivity.Current.IsConnected = false;
-            model.ToLogin.Execute();
-            session.WaitForAlert("Réseau indisponible");
+            // the offline alert appears and navigation stays on the login page. Connectivity is
+            // restored once the block ends.
+            Offline(() =>
+            {
+                model.ToLogin.Execute();
+                session.WaitForAlert("Réseau indisponible");
+                Assert.Equal("LoginPage", session.Visible.GetType().Name);
+            });
+        }
+
+        [Fact]
+        public void LoginAfterConnectivityReturnsReachesTheServiceAgain()
+        {
+            var session = new AppSession().Start();
+            var login = session.WaitFor<ContentPage>("LoginPage");
+            var model = (LoginPageViewModel)login.BindingContext;
+            model.Login = "alice";
+            model.Password = "wrong";
+            // The first attempt is made offline and stops at the offline alert.
+            Offline(() =>
+            {
+                model.ToLogin.Execute();
+                session.WaitForAlert("Réseau indisponible");
+            });
+
+            // Once connectivity is back, tapping the button must reach the service again; the
+            // wrong password proves it, because only the service can refuse the credentials.
+            session.Tap(session.Find<Button>(login, b => b.Text == "Connexion"));
+            session.WaitForAlert("Identifiants de connexion incorrects");
             Assert.Equal("LoginPage", session.Visible.GetType().Name);
         }
 
@@ -105,5 +132,21 @@
             // The returned output line must carry the website address that the command opens.
             Assert.Equal("Open: https://online.comics-collection.example/", session.WaitForOutput("Open:"));
         }
+
+        // Runs the action with connectivity switched off, then puts the previous state back even
+        // if the action fails, so later steps and tests are not left offline.
+        private static void Offline(Action action)
+        {
+            var wasConnected = CrossConnectivity.Current.IsConnected;
+            CrossConnectivity.Current.IsConnected = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CrossConnectivity.Current.IsConnected = wasConnected;
+            }
+        }
     }
 }
